For two-channel dual-channel measurements, the noise figure normally comes from the noise tail, but in bands where that is invalid the level of channel 1 silently takes its place. The two estimates can differ widely, and nobody reading a result can tell which was used. Let callers ask, for each filter band, whether this substitute noise was used. The calculated values must stay as they are.

In the dual-channel branch the noise for a band is first read from `l_noiseTail`, channel 0. If that value is not valid, the code takes channel 1 of `l_level` instead and carries on. That is a sensible estimate, but it measures something different: the tail describes the noise in the measured response, while the other is the whole level of the second channel. Which one was taken is known only inside the loop and is then forgotten, so a reader comparing two bands may be comparing two kinds of noise without knowing it.

I want to keep that knowledge per band. A set of `FilterId` values is enough, with `IsNoiseFromLevel` to query it. Channel does not need to be part of the key, because this branch reads fixed helper channels whatever the loop channel is, so every pass over a band reaches the same decision. I considered a switch that turns the substitution off, but it would have to be set before calculation and would change results, whereas the need here is only to know where the noise came from. Marking substituted bands invalid is worse still, as it would discard usable estimates. The parameter factory registers this class by type, so it probably creates it by reflection; I leave the constructor alone and add an ordinary method.

Take a band where the tail is valid at 40 and channel 1 of the level is 60. The noise is 40 today and stays 40, and the new query answers false. If the tail for that band is invalid, the noise becomes 60, today and afterwards alike, but the query now answers true. Today nothing separates the second case from a band whose tail really is 60.

Stale answers are the main edge case. A calculation may run again, perhaps with only some of the bands, so clearing the whole set at the start would lose marks for bands that are not being recalculated. I drop the mark for each band as its turn comes and set it again only if the substitution happens. This sits after the cancellation check, so a band that a cancelled run never reaches keeps its earlier mark. It also sits ahead of the measurement type test, so a band handled outside the dual-channel branch always ends up unmarked. The query says nothing about validity: if channel 1 has no usable level either, the band is still reported as substituted. The set is not synchronised, so the method should be asked once the calculation has finished, and its documentation says so. For a band that has not been calculated it answers false.

Tests should pin down a valid tail giving false and an invalid one giving true, with the same noise used as today in both. They should also cover a second calculation in which the tail has become valid and the mark disappears, a partial recalculation that leaves the other bands' marks alone, and a file that is not dual-channel, which always gives false.

@@ -37,6 +37,28 @@
         Decimals = 0;
     }
 
+    // Bands whose noise was taken from the level of channel 1 instead of the noise tail.
+    // One entry per band is enough, as the choice does not depend on the calculated channel.
+    private readonly HashSet<FilterId> _levelNoiseFilters = new HashSet<FilterId>();
+
+    /// <summary>
+    /// Tells whether the noise of a filter band was estimated from the level of channel 1,
+    /// because the noise tail of a dual-channel measurement was invalid in that band
+    /// </summary>
+    /// <remarks>
+    /// Ask only after the calculation has finished. The answer describes the source of the
+    /// noise, not the validity of the resulting value.
+    /// </remarks>
+    /// <param name="p_FilterId">Filter band to look up</param>
+    /// <returns>
+    /// True if the level of channel 1 was used as noise. False if the noise tail was used, if the
+    /// file is not a two-channel dual-channel measurement, or if the band is not calculated yet
+    /// </returns>
+    public bool IsNoiseFromLevel(FilterId p_FilterId)
+    {
+        return _levelNoiseFilters.Contains(p_FilterId);
+    }
+
     protected override void DoCalculate(List<FilterId> p_FilterIds, CancellationToken p_CancelToken, IProgress<int> p_Progress)
     {
         ReverbTimeCache l_Calc = ReverbTimeCache.GetForFile(_af);
@@ -54,6 +76,10 @@
             foreach (FilterId l_filterId in p_FilterIds)
             {
                 p_CancelToken.ThrowIfCancellationRequested();
+                // Forget the noise source of an earlier run, but only for the band at hand. Bands
+                // that are not recalculated keep theirs.
+                _levelNoiseFilters.Remove(l_filterId);
+
                 // This branch always reads channel 0 of the helpers, whatever the loop channel is.
                 if (_af.MeasType == AudioFile.MeasurementType.DUAL_CHANNEL && _af.Channels == 2)
                 {
@@ -63,6 +89,7 @@
                     double l_noise = l_noiseTail.GetValue(0, l_filterId);
                     if (!l_noiseTail.IsValueValid(0, l_filterId))
                     {
+                        _levelNoiseFilters.Add(l_filterId);
                         // When the noise tail is invalid, the level of channel 1 is used as the
                         // noise estimate.
                         l_noise = l_level.GetValue(1, l_filterId);
